Several DCObject operations, such as resolving a path or finding an object's replacements, hand back nothing but a list of codes, while every load method accepts a single code. Anyone who wants to show or inspect those objects has to write the same loop each time and choose the right load inside it. Callers should be able to read a whole list of codes at any of the four detail levels, and get resolved paths and replacements directly at those levels, with results in the order of the codes. Existing operations must keep sending and returning what they do today.

The four Load methods each read one object. They take one MCode, put it into the "{dcobject}" placeholder of the same route template, and send a "format" code of "shortinfo", "info", "indexcard" or "fullinfo". ResolvePath, on the other hand, returns an IList of MCode, and so does CreatePath according to its own comment. SearchIdOfReplacements yields codes in the same way. Nothing joins the two sides, so a caller holding a list of codes is left to write the loop.

The loop is short, but it is easy to get slightly wrong, because the caller must pick the load that matches the detail wanted and must keep results lined up with the codes. This class already names its detail levels consistently, so it is the natural owner of that step. What I want is a list read for each level, and then path resolution and replacement lookup that go straight to a level.

The core is one private loop, LoadEach, which walks the codes in order and adds one result per code. The four public list methods, LoadShortInfoList, LoadInfoList, LoadIndexCardInfoList and LoadFullInfoList, only fix the result type and the format code. Order and length therefore follow the input by construction: the third result belongs to the third code, and a code that occurs twice is read twice and appears twice.

For LoadEach to read one object generically, the single read has to be generic as well. Today that request is spelled out four times with only the result type and the format code changing. I move it into LoadWithFormat and let the four single loads call it. Leaving them alone would mean a fifth copy of the same request, and the list reads could then drift away from the single reads they are supposed to match.

The single loads must not change on the wire. Take LoadIndexCardInfo with a code A. Under the present lines it calls SendGet with the object template, the name "dcobject" paired with A, and the name "format" paired with an MCode of "indexcard". Under the new lines LoadWithFormat makes exactly that call, because the template and both name and value pairs are identical and "indexcard" arrives through format_. The declared return type stays MDCObjectIndexCardInfo.

Now a path that resolves to two codes, A and B. ResolvePath returns the list A, B and stops there, so the caller still needs two loads. ResolvePathInfo makes the same resolve call, then reads A and B with format "info", and returns two MDCObjectInfo values with A's first. That is three requests in total, the same number a careful caller sends by hand today. If the path resolves to an empty list, only the resolve request goes out and the result is an empty list.

I consider asking the server for details in the lookup itself, by giving the resolve or replacement request a "format" parameter. Other reads in this class do work that way, but nothing here shows that these two routes understand such a parameter, and inventing one would be guessing at the protocol. Composing the calls that already exist keeps every request in a shape the class sends now.

The price is one request per object. For a handful of replacements or path matches that is fine, but a list of several hundred codes means several hundred requests in sequence. I state this in the comments so nobody mistakes a list read for a single bulk call. I do not run the reads in parallel, because that would depend on whether a Connection can be used from several threads at once, and I have no ground to assume it can.

I keep the list methods under their own names instead of overloading LoadShortInfo and the others. An overload taking a list of codes would read well, but it could make an existing call ambiguous wherever an untyped null is passed, and it would hide the one-request-per-code cost behind the name of a one-request method. For the lookups I follow the wording the class already uses for its levels: short info, index card info, info and full info.

CreatePath also returns codes, and it is tempting to give it the same detail variants. I leave that out on purpose. Creation changes the server, and if a later read failed, the exception would replace the list of codes and the caller would no longer know what had been created. DCObjectProprietaryService returns the result of CreatePath directly, so its codes matter to somebody. A caller who wants details can hand those codes to one of the list reads, and the comment on CreatePath says so.

Failures in the pure reads are simpler. If an object disappears between the lookup and its load, the exception that the single load raises passes through LoadEach untouched and no partial list is returned. Skipping the failing code would break the match between positions and codes, and returning a null element would only push the failure somewhere less obvious. A caller that needs to tolerate gaps still has the code lookup and the single load.

One point has to be checked: how the Connection represents an empty answer for a list. It probably returns an empty list, and then everything above holds. Should it return null, reading the count in LoadEach fails with a NullReferenceException. I do not turn null into an empty list silently, since that would make a missing answer look like a successful lookup with no matches.

Two comments need to follow the code. The file header says that each operation becomes one call on a Connection, which stops being true once a method can read several objects, so it has to describe both cases. The comment on LoadShortInfo explains the placeholder with the phrase "From here on", which reads badly when list methods sit among the loads, so it should speak of methods that act on one object. The generic helpers carry a class constraint, as the detail types are probably all message classes.

A test should pin the request sequence with a recording connection, if Connection allows one. The single loads should each produce one SendGet with the same template and format code as now. A list read of A, B, A should produce three reads in that order and three results. An empty list should produce no read at all, ResolvePathFullInfo should send the resolve post before any "fullinfo" read, and a failure on the second code should reach the caller without a third read being sent.

@@ -1,9 +1,12 @@
 /*
- * Static wrappers that turn each DCObject operation into one call on a Connection. Each method
- * builds a fixed route template and pairs placeholder names with MCode values. Some add named
- * parameters such as "format". The request, with any body, goes to SendGet, SendPost,
- * SendPostMultipart or SendDelete, and the method returns the typed result the Connection gives
- * back. No state is kept between calls, so the methods can run in any order and share only the
+ * Static wrappers that turn DCObject operations into calls on a Connection. Most methods make one
+ * call. The Load...List methods make one call per code, and the detail variants of ResolvePath and
+ * of the replacement search first look up the codes and then load each of them. Every call uses a
+ * fixed route template and pairs placeholder names with MCode values. Some add named parameters
+ * such as "format". The request, with any body, goes to SendGet, SendPost, SendPostMultipart or
+ * SendDelete, and the method returns the typed result the Connection gives back, or a list of such
+ * results in the order of the codes.
+ * No state is kept between calls, so the methods can run in any order and share only the
  * Connection passed in. No method fills the "{database}" placeholder, so it is left in every
  * template for the Connection to resolve.
  */
@@ -27,6 +30,39 @@
         { }
 
 
+        // SHARED READS BEHIND THE LOAD METHODS
+
+        /// <summary>
+        /// Reads one object. format_ selects the level of detail and must agree with T:
+        /// "shortinfo", "info", "indexcard" and "fullinfo" each have their own result type.
+        /// </summary>
+        private static T LoadWithFormat<T>(MCode dcobject_, string format_, Connection connection_)
+            where T : class
+        {
+            string service_ = "/database/code({database})/dcobject/code({dcobject})";
+            return connection_.SendGet<T>(
+                service_,
+                new string[] { "dcobject" }, new IMessage[] { dcobject_ },
+                new string[] { "format" }, new IMessage[] { new MCode(format_) });
+        }
+
+        /// <summary>
+        /// Reads several objects, one request per code. The result has one element per code, in the
+        /// same order, and a repeated code is read again. The first failing read ends the whole
+        /// call, so a caller never gets a list whose positions no longer match the codes.
+        /// </summary>
+        private static IList<T> LoadEach<T>(IList<MCode> dcobjects_, string format_, Connection connection_)
+            where T : class
+        {
+            IList<T> infos_ = new List<T>(dcobjects_.Count);
+            foreach (MCode dcobject_ in dcobjects_)
+            {
+                infos_.Add(LoadWithFormat<T>(dcobject_, format_, connection_));
+            }
+            return infos_;
+        }
+
+
         // METHODS OF THE DCOBJECT COLLECTION
 
         public static MCode GetRoot(Connection connection_)
@@ -348,18 +384,59 @@
         }
 
         /// <summary>
-        /// From here on, dcobject_ fills the route placeholder "{dcobject}" through the first name
-        /// and value pair. The "format" named parameter then selects the level of detail.
+        /// The four detail variants of SearchIdOfReplacements look up the codes first and then load
+        /// each one, so they send one request more than there are replacements. This one returns
+        /// the short info.
+        /// </summary>
+        public static IList<MDCObjectShortInfo> SearchShortInfoOfReplacements(MCode dcobject_, Connection connection_)
+        {
+            return LoadShortInfoList(SearchIdOfReplacements(dcobject_, connection_), connection_);
+        }
+
+        /// <summary>
+        /// Returns the index card info of each replacement, in the order of
+        /// SearchIdOfReplacements.
+        /// </summary>
+        public static IList<MDCObjectIndexCardInfo> SearchIndexCardInfoOfReplacements(MCode dcobject_, Connection connection_)
+        {
+            return LoadIndexCardInfoList(SearchIdOfReplacements(dcobject_, connection_), connection_);
+        }
+
+        /// <summary>
+        /// Returns the info of each replacement, the level of detail that Load gives for one
+        /// object.
+        /// </summary>
+        public static IList<MDCObjectInfo> SearchInfoOfReplacements(MCode dcobject_, Connection connection_)
+        {
+            return LoadInfoList(SearchIdOfReplacements(dcobject_, connection_), connection_);
+        }
+
+        /// <summary>
+        /// Returns the full info of each replacement, in the order of SearchIdOfReplacements.
+        /// </summary>
+        public static IList<MDCObjectFullInfo> SearchFullInfoOfReplacements(MCode dcobject_, Connection connection_)
+        {
+            return LoadFullInfoList(SearchIdOfReplacements(dcobject_, connection_), connection_);
+        }
+
+        /// <summary>
+        /// In this and the later methods that act on one object, dcobject_ fills the route
+        /// placeholder "{dcobject}". The Load methods also send the "format" named parameter, which
+        /// selects the level of detail.
         /// </summary>
         public static MDCObjectShortInfo LoadShortInfo(MCode dcobject_, Connection connection_)
         {
-            // All four Load methods share this template and differ only in the format code:
-            // "shortinfo", "info", "indexcard" or "fullinfo".
-            string service_ = "/database/code({database})/dcobject/code({dcobject})";
-            return connection_.SendGet<MDCObjectShortInfo>(
-                 service_,
-                 new string[] { "dcobject" }, new IMessage[] { dcobject_ },
-                 new string[] { "format" }, new IMessage[] { new MCode("shortinfo") });
+            return LoadWithFormat<MDCObjectShortInfo>(dcobject_, "shortinfo", connection_);
+        }
+
+        /// <summary>
+        /// The Load...List methods take codes as ResolvePath, CreatePath or SearchIdOfReplacements
+        /// return them. They send one request per code and keep the order of the codes; an empty
+        /// list sends nothing and gives an empty list.
+        /// </summary>
+        public static IList<MDCObjectShortInfo> LoadShortInfoList(IList<MCode> dcobjects_, Connection connection_)
+        {
+            return LoadEach<MDCObjectShortInfo>(dcobjects_, "shortinfo", connection_);
         }
 
         /// <summary>
@@ -368,11 +445,15 @@
         /// </summary>
         public static MDCObjectInfo Load(MCode dcobject_, Connection connection_)
         {
-            string service_ = "/database/code({database})/dcobject/code({dcobject})";
-            return connection_.SendGet<MDCObjectInfo>(
-                service_,
-                new string[] { "dcobject" }, new IMessage[] { dcobject_ },
-                new string[] { "format" }, new IMessage[] { new MCode("info") });
+            return LoadWithFormat<MDCObjectInfo>(dcobject_, "info", connection_);
+        }
+
+        /// <summary>
+        /// The list form of Load: one MDCObjectInfo per code, read with one request each.
+        /// </summary>
+        public static IList<MDCObjectInfo> LoadInfoList(IList<MCode> dcobjects_, Connection connection_)
+        {
+            return LoadEach<MDCObjectInfo>(dcobjects_, "info", connection_);
         }
 
         /// <summary>
@@ -380,11 +461,15 @@
         /// </summary>
         public static MDCObjectIndexCardInfo LoadIndexCardInfo(MCode dcobject_, Connection connection_)
         {
-            string service_ = "/database/code({database})/dcobject/code({dcobject})";
-            return connection_.SendGet<MDCObjectIndexCardInfo>(
-                service_,
-                new string[] { "dcobject" }, new IMessage[] { dcobject_ },
-                new string[] { "format" }, new IMessage[] { new MCode("indexcard") });
+            return LoadWithFormat<MDCObjectIndexCardInfo>(dcobject_, "indexcard", connection_);
+        }
+
+        /// <summary>
+        /// The list form of LoadIndexCardInfo, again with one request per code.
+        /// </summary>
+        public static IList<MDCObjectIndexCardInfo> LoadIndexCardInfoList(IList<MCode> dcobjects_, Connection connection_)
+        {
+            return LoadEach<MDCObjectIndexCardInfo>(dcobjects_, "indexcard", connection_);
         }
 
         /// <summary>
@@ -393,11 +478,16 @@
         /// </summary>
         public static MDCObjectFullInfo LoadFullInfo(MCode dcobject_, Connection connection_)
         {
-            string service_ = "/database/code({database})/dcobject/code({dcobject})";
-            return connection_.SendGet<MDCObjectFullInfo>(
-                service_,
-                new string[] { "dcobject" }, new IMessage[] { dcobject_ },
-                new string[] { "format" }, new IMessage[] { new MCode("fullinfo") });
+            return LoadWithFormat<MDCObjectFullInfo>(dcobject_, "fullinfo", connection_);
+        }
+
+        /// <summary>
+        /// The list form of LoadFullInfo. It asks for the most detail on every code, so prefer
+        /// LoadShortInfoList when a long list only has to be displayed.
+        /// </summary>
+        public static IList<MDCObjectFullInfo> LoadFullInfoList(IList<MCode> dcobjects_, Connection connection_)
+        {
+            return LoadEach<MDCObjectFullInfo>(dcobjects_, "fullinfo", connection_);
         }
 
         /// <summary>
@@ -411,8 +501,44 @@
         }
 
         /// <summary>
+        /// The four detail variants of ResolvePath resolve the path first and then load each code
+        /// it gives, so they send one request more than there are codes. This one returns the short
+        /// info.
+        /// </summary>
+        public static IList<MDCObjectShortInfo> ResolvePathShortInfo(MDCObjectPath path_, Connection connection_)
+        {
+            return LoadShortInfoList(ResolvePath(path_, connection_), connection_);
+        }
+
+        /// <summary>
+        /// Returns the index card info for each code, in the order of ResolvePath.
+        /// </summary>
+        public static IList<MDCObjectIndexCardInfo> ResolvePathIndexCardInfo(MDCObjectPath path_, Connection connection_)
+        {
+            return LoadIndexCardInfoList(ResolvePath(path_, connection_), connection_);
+        }
+
+        /// <summary>
+        /// Returns the info for each code, the level of detail that Load gives for one object.
+        /// </summary>
+        public static IList<MDCObjectInfo> ResolvePathInfo(MDCObjectPath path_, Connection connection_)
+        {
+            return LoadInfoList(ResolvePath(path_, connection_), connection_);
+        }
+
+        /// <summary>
+        /// Returns the full info for each code, in the order of ResolvePath.
+        /// </summary>
+        public static IList<MDCObjectFullInfo> ResolvePathFullInfo(MDCObjectPath path_, Connection connection_)
+        {
+            return LoadFullInfoList(ResolvePath(path_, connection_), connection_);
+        }
+
+        /// <summary>
         /// CreatePath posts to "/dcobject/path", the route the SearchPath methods read with
-        /// SendGet. It returns a list of MCode, like ResolvePath.
+        /// SendGet. It returns a list of MCode, like ResolvePath, but has no detail variants: a load
+        /// that failed after the creation would lose the new codes. Pass the returned codes to a
+        /// Load...List method instead.
         /// </summary>
         public static IList<MCode> CreatePath(MDCObjectPathCreateData pathToCreate_, Connection connection_)
         {
